The print-count dialog can be told which object it is editing through EditObjectID, but its window title is always the same fixed text. When several similar objects exist, a user cannot tell from the title whose print count is being set. The title should also carry the object's ID whenever one is given, stay in step if the ID changes, and remain as it is today when there is none.

The constructor sets Title once, from the resource string under Const.ResourceKeys.Window.Title, and nothing about the edited object goes into it. EditObjectIDProperty is registered with a PropertyMetadata that has only a default of null, so giving the dialog an ID triggers no reaction in this class. The ID is held by the window, and the title ignores it.

Timing decides the approach. A caller can only assign EditObjectID after the constructor has finished, whether in an object initializer or in a later statement, so building the full title in the constructor alone would always find the property unset. Doing it once when the window loads would cover the usual order, but would miss an ID assigned afterwards. Reacting in the property setter looks simple, yet WPF bypasses the CLR setter when a value arrives through a binding or a direct SetValue. A property-changed callback in the metadata covers all of these routes, so I choose that and keep the default of null.

The title text is best composed in one method used by both the constructor and the callback. It reads the resource string afresh each time and appends the ID after a hyphen. Starting from the resource string rather than from the current Title matters: appending to the current Title would pile up IDs when the property changes twice. I join the strings directly instead of passing the ID through a format string, so whatever characters the ID contains appear as they are. The resource entry itself needs no change.

Take a resource title of "Print count" as an example. With EditObjectID set to "Text1", the present title is "Print count"; afterwards it is "Print count - Text1". If the ID then becomes "Text2", the title becomes "Print count - Text2", with no trace of the first one. With null or an empty string the result is "Print count" in both cases, so there is no dangling hyphen. Assigning null to a dialog that never had an ID changes no value and fires no callback, which is fine because the constructor has already set the plain title.

The basic settings panel creates this dialog and copies IsUsingPrintNumberSettings back from it; that property is registered separately and keeps its metadata, so that exchange is untouched. The panel probably supplies the ID as well, but that still has to be checked, because without it the title simply stays plain. Anything that compares the window's Title with the bare resource text would notice the difference, which is also worth a quick search. A test should pin down four things: the plain title after construction, the combined title after an ID is assigned, replacement rather than accumulation on a second ID, and the return to the plain title when the ID is cleared.

@@ -52,7 +52,7 @@
 		public static RoutedCommand CancelCommand = new RoutedCommand();
 
 		/// <summary>編集中のオブジェクトID</summary>
-		public static readonly DependencyProperty EditObjectIDProperty = DependencyProperty.Register("EditObjectID", typeof(string), typeof(SetPrintNumber), new PropertyMetadata(null));
+		public static readonly DependencyProperty EditObjectIDProperty = DependencyProperty.Register("EditObjectID", typeof(string), typeof(SetPrintNumber), new PropertyMetadata(null, OnEditObjectIDChanged));
 		/// <summary>印字枚数設定画面項目</summary>
 		public static readonly DependencyProperty IsUsingPrintNumberSettingsProperty = DependencyProperty.Register("IsUsingPrintNumberSettings", typeof(bool), typeof(SetPrintNumber), new PropertyMetadata(false));
 
@@ -66,8 +66,9 @@
 		public SetPrintNumber()
 		{
 			InitializeComponent();
-			// The title comes from the dialog's resource strings rather than from the XAML.
-			this.Title = this.GetString(Const.ResourceKeys.Window.Title);
+			// The title comes from the dialog's resource strings rather than from the XAML. The ID
+			// of the edited object is added as soon as EditObjectID is set.
+			this.RefreshTitle();
 			// HelpId is set only for MLDesign and MLSort; under any other application type it
 			// keeps whatever value the base window gives it.
 			switch (Manager.App.ApplicationType)
@@ -110,6 +111,31 @@
 		#region イベント処理
 
 		/// <summary>
+		/// 編集中のオブジェクトIDが変更されたとき
+		/// </summary>
+		/// <param name="d">イベント発生オブジェクト</param>
+		/// <param name="e">イベント引数</param>
+		private static void OnEditObjectIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SetPrintNumber)d).RefreshTitle();
+		}
+
+		/// <summary>
+		/// 画面タイトルを更新する（オブジェクトIDがあれば付加する）
+		/// </summary>
+		private void RefreshTitle()
+		{
+			// Always start from the resource string, so that a changed ID replaces the previous
+			// one instead of being appended to it.
+			string title = this.GetString(Const.ResourceKeys.Window.Title);
+			if (!string.IsNullOrEmpty(this.EditObjectID))
+			{
+				title = title + " - " + this.EditObjectID;
+			}
+			this.Title = title;
+		}
+
+		/// <summary>
 		/// 入力値をチェックし、必要ならメッセージを表示する
 		/// </summary>
 		/// <param name="sTitle">空文字又はNULL時の入力項目名</param>
